The two erase prompts on the title screen are written out twice and have already drifted apart. The second game's prompt moves the shared confirmation panel to a fixed anchored position, but the first game's prompt never puts it back. So after a player opens the second game's erase prompt, every later erase prompt for the first game shows up at the second game's spot instead of its own.

Each game's prompt should always appear where it belongs, whatever was opened before. The open and close steps should live in one place so the two sides cannot drift again. Nothing else about the prompts should change.

Both games share one confirmation panel, `areYouSure`. EraseKG1 and EraseKG2 each open it with their own copy of the same sequence. The sequence closes the slot's action buttons, shows this game's prompt text and hides the other game's. It then tints this game's fade overlay with `new Color(1f, 0, 0, 0.5f)` and enables it. It activates and opens the panel, gives focus to `dontDelete`, and switches to `erasekg1` or `erasekg2`. CloseAreYouSure reverses this in two copied branches chosen by `currentState`. Each branch disables the fade, sets it back to black at 0.65 alpha, reactivates and reopens the slot buttons, and sets the file-selected state.

The copies differ in one place. EraseKG2 sets `areYouSure.GetComponent<RectTransform>().anchoredPosition = new Vector2(979, 1215)` before opening, and EraseKG1 never touches the panel's position. That assignment is permanent: CloseAreYouSure does not undo it and nothing else resets it. The first game's prompt is therefore only correct until the second game's prompt has been opened once.

Here is a concrete sequence. A player opens the second game's files, picks slot 0 with saved data and chooses erase. The panel moves to (979, 1215) and the state becomes `erasekg2`. They back out with Planner, which calls CloseAreYouSure and returns to `kg2FileSelected`. Later they go into the first game's files and erase slot 1. Today EraseKG1 opens the panel at (979, 1215), over the second game's side, while the red tint is on the first game's side. After the fix the panel opens at the position it had before any prompt moved it, which is where it appeared for the first game all along.

The root cause is that the shared steps are duplicated rather than shared. A one-line fix in EraseKG1 would need a hard-coded position for the first game, and the lines around it give no such number. It would also leave two copies ready to drift again the next time one side is tuned. I would rather move the common part of opening and closing into two private helpers and have each public method pass only what differs. For opening, that is the other game's text to hide, the fade overlay, the optional position and the erase state. For closing, it is the fade, the slot button panel and the state to return to.

For the first game's position, the value the panel has before anything moves it is exactly what EraseKG1 has always relied on. I will keep it in a nullable `Vector2` field. It is filled the first time either prompt opens, before that call changes the position. The opening helper takes a nullable position: the first game passes null and gets the recorded starting position, and the second game passes its fixed (979, 1215). Every opening then writes the position explicitly, so neither side depends on what was opened before.

I record the position lazily instead of in Awake or Start. The scene builders probably attach this component and fill its fields after creation, so Awake may run before `areYouSure` is assigned. Reading its transform there could fail in set-ups that work today. Recording on first use also means a set-up that never opens a prompt never touches the panel's transform, just as now.

I keep the start of each public erase method in place. That is the empty-slot check with the Failed sound, closing that game's slot buttons, and enabling and filling the prompt text. The two UIFile arrays are different types, and the prompt strings belong to each game. The shared helper starts at hiding the other game's text. In the second game's method this moves the position assignment from before the fade into the helper, still before the fade and before `CallOpen`, so the order the panel sees is unchanged. In the first game's method the only new step is the position assignment, which happens before the tint and before the panel opens.

The comment about the red tint and CloseAreYouSure restoring the dark tint moves into the helper. It now names the closing helper, which is where the tint is actually restored. EraseKG2's comment currently says it is the same prompt as EraseKG1 except for the move. It has to say instead that the second game places the panel at (979, 1215) and the first game places it back at its starting position. The first game's comment about the 1-based slot number and only this game's text being shown stays true: the text line is untouched and the helper still hides the other text.

CloseAreYouSure keeps its public name, its `areYouSure.CallClose()` call and its state test. Update's Planner mapping calls it for both erase states, and ConfirmErase calls it while the erase state is still set. Each branch becomes one call to the closing helper with that game's fade, slot button panel and file-selected state. The helper restores what the branches did, in the same order: disable, recolour to 0.65 black, activate, open, update state. In any other state only the prompt closes, as the doc comment already says.

I considered moving the panel back to its starting position when a prompt closes, rather than on every opening. That would work, but it pairs the fix to a close step that ConfirmErase and the Planner path both have to reach. Setting the position on every opening is more direct and also covers a prompt that is opened again without a clean close.

The text fields, their `enabled` flags, the message strings, the two fade colours, `dontDelete` focus and the state values are all the same as before. The one difference a player sees is the fix itself.

A few edge cases matter. If the very first prompt opened is the second game's, the starting position is recorded at the top of the helper, before the assignment to (979, 1215), so it is the authored position and not the moved one. If only the first game's prompt is ever used, the recorded value equals the current value and the assignment is a no-op. When the component runs for only one game, only one of the public methods is reachable and nothing changes for it. Passing `PanelBehavior` and `Text` into the helpers is safe because the file aliases `PanelBehavior` to the first game's type and both games' panels are declared with that alias.

A test should pin the drift case. Open the second game's erase prompt on a slot with data, back out, then open the first game's erase prompt. The panel's anchored position should equal its value before either prompt, not (979, 1215). A second test should open the second game's prompt alone and check that it still lands at (979, 1215), that the state is `erasekg2`, and that `eraseKG1Text` is disabled. A third test should call CloseAreYouSure from `erasekg1`. It should check that the state becomes `kg1FileSelected`, that `KG1Fade` is disabled with colour (0, 0, 0, 0.65), and that the slot button panel is active again. The existing check for `kg2FileSelected` after leaving the second game's prompt should keep passing unchanged.

@@ -93,6 +93,12 @@
     public Text eraseKG1Text, eraseKG2Text;
 
     /// <summary>
+    /// Anchored position areYouSure starts at, recorded the first time either erase prompt opens
+    /// and before that prompt moves it; the first game's prompt is always placed back here.
+    /// </summary>
+    Vector2? areYouSureHome;
+
+    /// <summary>
     /// Zero-based slot index (0 to 2) shared by both games' card arrays; set when a card is
     /// submitted and read by the play, erase and back actions.
     /// </summary>
@@ -432,17 +438,9 @@
             // The slot number shown is 1-based, so slot 0 reads #1; only this game's prompt text
             // is shown.
             eraseKG1Text.text = "Are you sure you want to erase Kindergarten save file #" + (fileSelected + 1).ToString() + "? You will lose all unlocked items and Monstermon Cards.";
-            eraseKG2Text.enabled = false;
-            // This side is tinted half-transparent red while the prompt is open; CloseAreYouSure
-            // restores the usual dark tint.
-            KG1Fade.color = new Color(1f, 0, 0, 0.5f);
-            KG1Fade.enabled = true;
-
-            areYouSure.gameObject.SetActive(true);
-            areYouSure.CallOpen();
-            EventSystem.current.SetSelectedGameObject(dontDelete);
-
-            UpdateSceneState(SceneState.erasekg1);
+            // No position is given, so the panel goes back to where it started even after the
+            // second game's prompt has moved it.
+            OpenErasePrompt(eraseKG2Text, KG1Fade, null, SceneState.erasekg1);
         }
         else
         {
@@ -571,24 +569,15 @@
 
     public void EraseKG2()
     {
-        // Same empty-slot check and prompt as EraseKG1, but the confirmation panel is moved to the
-        // anchored position (979, 1215) before it opens.
+        // Same empty-slot check and prompt steps as EraseKG1; this game places the confirmation
+        // panel at the anchored position (979, 1215), while the first game's prompt places it back
+        // at its starting position.
         if(!kg2File[fileSelected].IsNewFile())
         {
             kg2FileButtonsPanel.CallClose();
             eraseKG2Text.enabled = true;
             eraseKG2Text.text = "Are you sure you want to erase Kindergarten 2 save file #" + (fileSelected + 1).ToString() + "? You will lose all unlocked items and Monstermon Cards. This will not erase your Kindergarten save data.";
-            eraseKG1Text.enabled = false;
-
-            areYouSure.GetComponent<RectTransform>().anchoredPosition = new Vector2(979, 1215);
-            KG2Fade.color = new Color(1f, 0, 0, 0.5f);
-            KG2Fade.enabled = true;
-
-            areYouSure.gameObject.SetActive(true);
-            areYouSure.CallOpen();
-            EventSystem.current.SetSelectedGameObject(dontDelete);
-
-            UpdateSceneState(SceneState.erasekg2);
+            OpenErasePrompt(eraseKG1Text, KG2Fade, new Vector2(979, 1215), SceneState.erasekg2);
 
         }
         else
@@ -637,20 +626,56 @@
         areYouSure.CallClose();
         if(currentState == SceneState.erasekg1)
         {
-            KG1Fade.enabled = false;
-            KG1Fade.color = new Color(0f, 0f, 0f, 0.65f);
-            kg1FileButtonsPanel.gameObject.SetActive(true);
-            kg1FileButtonsPanel.CallOpen();
-            UpdateSceneState(SceneState.kg1FileSelected);
+            ReturnFromErasePrompt(KG1Fade, kg1FileButtonsPanel, SceneState.kg1FileSelected);
         }
         else if(currentState == SceneState.erasekg2)
         {
-            KG2Fade.enabled = false;
-            KG2Fade.color = new Color(0f, 0f, 0f, 0.65f);
-            kg2FileButtonsPanel.gameObject.SetActive(true);
-            kg2FileButtonsPanel.CallOpen();
-            UpdateSceneState(SceneState.kg2FileSelected);
-        }
+            ReturnFromErasePrompt(KG2Fade, kg2FileButtonsPanel, SceneState.kg2FileSelected);
+        }
+    }
+
+    /// <summary>
+    /// Shared second half of both erase prompts: hides the other game's text, places the panel,
+    /// tints this game's side, opens the panel with focus on dontDelete and switches to the erase
+    /// state. A null position means the panel's starting position, recorded on the first call
+    /// before anything has moved it.
+    /// </summary>
+    void OpenErasePrompt(Text otherGameText, Image fade, Vector2? position, SceneState eraseState)
+    {
+        RectTransform promptRect = areYouSure.GetComponent<RectTransform>();
+        if(!areYouSureHome.HasValue)
+        {
+            areYouSureHome = promptRect.anchoredPosition;
+        }
+
+        otherGameText.enabled = false;
+
+        // Every prompt sets the position, so one game's placement never carries over to the other.
+        promptRect.anchoredPosition = position.HasValue ? position.Value : areYouSureHome.Value;
+
+        // This side is tinted half-transparent red while the prompt is open; ReturnFromErasePrompt
+        // restores the usual dark tint.
+        fade.color = new Color(1f, 0, 0, 0.5f);
+        fade.enabled = true;
+
+        areYouSure.gameObject.SetActive(true);
+        areYouSure.CallOpen();
+        EventSystem.current.SetSelectedGameObject(dontDelete);
+
+        UpdateSceneState(eraseState);
+    }
+
+    /// <summary>
+    /// Shared way back from either erase prompt: hides the overlay and sets it back to black at
+    /// 0.65 alpha, reopens the slot's action buttons and returns to the file-selected state.
+    /// </summary>
+    void ReturnFromErasePrompt(Image fade, PanelBehavior fileButtonsPanel, SceneState selectedState)
+    {
+        fade.enabled = false;
+        fade.color = new Color(0f, 0f, 0f, 0.65f);
+        fileButtonsPanel.gameObject.SetActive(true);
+        fileButtonsPanel.CallOpen();
+        UpdateSceneState(selectedState);
     }
 
     /// <summary>
